The resume countdown runs without any feedback. After StartResumeCountdown the game stays paused for resumeCountdown seconds and then carries on, but nothing on screen tells the player how long is left. From the player's side the game seems frozen and then suddenly lets go. The menu should be able to show the whole seconds remaining (3, 2, 1) while the countdown runs. That display should disappear when the countdown ends or is cancelled. Other code should also be able to ask how many seconds remain. Scenes that don't assign a display must behave exactly as they do now.

Today the countdown is two private fields and three small pieces of code. StartResumeCountdown sets resuming to true and sets resumeTime to Time.time plus resumeCountdown. Update checks resuming && Time.time >= resumeTime on every frame and, once that holds, clears the pause and the suspension and resumes the gameplay sounds. StopResumeCountdown just sets resuming back to false. The only outside view of any of this is IsResuming, a plain bool. The remaining time is never exposed and never drawn. The controller already holds every other menu widget, such as highScoreLabel, so the countdown's display clearly belongs here as well.

The need is therefore a display, plus a way to read the remaining time. I want an optional UILabel field, resumeCountdownLabel, that lives next to resumeCountdown. While a countdown runs it shows the whole seconds left. It is hidden outside a countdown. I also want a public GetResumeSecondsLeft that returns the same number, so other code, such as a pause screen or tests, can read it without touching the label.

The remaining seconds are rounded up with Mathf.CeilToInt(resumeTime - Time.time) and clamped at zero with Mathf.Max. Rounding up matters. With resumeCountdown at 3, the label must read 3 at the moment the countdown starts and 1 during the last second, never 0 while the game is still frozen. Take a countdown started at Time.time 10: resumeTime is 13. At 10.0 the value is ceil(3.0) = 3. At 10.5 it is ceil(2.5) = 3. At 11.2 it is 2. At 12.01 it is 1. On the first frame at 13 or later, Update ends the countdown exactly as it does now. Rounding down would show 2 straight away, which reads wrong. Rounding to nearest would show 0 for the final half second.

When no countdown is running, GetResumeSecondsLeft returns 0, even if resumeTime still holds an old deadline. That keeps it consistent with IsResuming: after StopResumeCountdown, the caller gets false and 0 rather than false and some leftover positive number.

The label has to stay optional. The example setup assigns most panels and widgets by hand, though not premiumScreen, and never assigns a countdown label. Neither do existing scenes. So every touch of resumeCountdownLabel is guarded by a null check, and with no label the countdown behaves exactly as before: same deadline, same Update condition, same order of unpausing, unsuspending and resuming sounds. This guard is not a general defensive addition. An unassigned label is the normal configuration.

Showing and hiding go through two private helpers, RefreshResumeCountdownLabel and HideResumeCountdownLabel. I don't want the same SetActive and text logic repeated in Start, Stop, Update and Awake. The refresh helper reads GetResumeSecondsLeft. If that is zero or less, it hides the label. Otherwise it writes the number and activates the label's GameObject. Hiding sets the GameObject inactive and forgets the last shown number.

To avoid rebuilding the label's text every frame, I keep an int shownSeconds. It holds the value last written, or -1 while nothing is shown. The text is assigned only when the whole second changes, so over a three-second countdown it changes three times rather than once per frame. SetActive(true) is called only when activeSelf is false. That matches the activeSelf convention the panel queries in this class already use.

Update is reshaped a little. It now returns early when resuming is false. When the deadline has passed, it hides the label before clearing pause and suspension, then resumes sounds as before. Otherwise it refreshes the label. The comment with the 10 to 13 example stays above the deadline check, because the check itself (Time.time >= resumeTime) is unchanged. Only the resuming half of the old && moves into the early return. The summary above Update has to mention the display as well, or it would understate what the method does.

StartResumeCountdown refreshes the label immediately after setting the new deadline. Without that, the label would first appear one frame late, and if it were somehow still visible, it could show a stale number for that frame. The existing comment says a second call moves the deadline later rather than stacking a second countdown. That stays true, and the label simply follows the new deadline. Before refreshing I reset shownSeconds to -1. Otherwise a restart at the same whole second could skip the text write while the label still shows the right number by coincidence.

StopResumeCountdown hides the label. A cancelled countdown must not leave a stray "2" on screen, especially because the game stays paused after a stop: the pause and suspension flags are left as they were, exactly as today.

Awake also hides the label. A designer may leave it active in the scene, and it should never be seen before the first countdown. Awake already runs once to set instance, so this is the natural place. Calling the helper there with a null label does nothing.

There are a few edge cases. With resumeCountdown at 0 or below, resumeTime is at or before Time.time. GetResumeSecondsLeft then returns 0, the refresh in StartResumeCountdown hides the label instead of flashing "0", and the next Update ends the countdown as it does now. If Time.time stops advancing while a countdown runs, the label just keeps showing the same number. The deadline logic is unchanged, so the display never disagrees with when play actually resumes. The label being a child of an inactive panel is not my concern here: SetActive on its own GameObject is all I control, in line with how the panels are treated.

The header comment at the top of the file describes the countdown. I extend it with one sentence on the optional label, so it stays accurate. No names other files use are touched. Instance, instance, IsResuming, StartResumeCountdown, StopResumeCountdown and resumeCountdown all keep their meaning. The new field is public only so it can be assigned in the inspector or by setup code.

A test should pin down several things. With a label assigned, StartResumeCountdown shows it with text "3" for the default resumeCountdown. GetResumeSecondsLeft drops to 2 and 1 as time passes. The label is inactive after the deadline, and pause and suspended are false at that point. StopResumeCountdown hides the label, leaves the pause flags alone, and makes GetResumeSecondsLeft return 0. With no label assigned, the whole sequence runs without error and ends with the same flags as before. A restart halfway through should show the full count again.

@@ -2,7 +2,10 @@
  * Keeps the menu's panels and widgets and reads each one's shown state from its GameObject's own
  * active flag. It also runs the resume countdown: StartResumeCountdown sets a deadline
  * resumeCountdown seconds ahead, Update ends the pause and suspension and resumes gameplay sounds
- * once Time.time reaches it, and StopResumeCountdown cancels a countdown still running. The dialog
+ * once Time.time reaches it, and StopResumeCountdown cancels a countdown still running. While a
+ * countdown runs, resumeCountdownLabel, if one is assigned, shows the whole seconds left; it is
+ * hidden when the countdown ends or is cancelled, and GetResumeSecondsLeft reads the same number.
+ * The dialog
  * panel keeps the Dialog it shows until HideDialog clears it. Awake sets the shared instance that
  * the rest of the game reaches it through.
  */
@@ -31,10 +34,18 @@
 	public GameObject mailButton;
 	public UILabel highScoreLabel;
 	public float resumeCountdown = 3f;
+	/// <summary>
+	/// Optional label that shows the whole seconds left of the resume countdown. It is shown only
+	/// while a countdown runs; leave it empty to run the countdown without a display.
+	/// </summary>
+	public UILabel resumeCountdownLabel;
 	public Dialog dialog;
 
 	bool resuming;
 	float resumeTime;
+	// The number last written to resumeCountdownLabel, so its text changes only when the whole
+	// second changes; -1 while nothing is shown.
+	int shownSeconds = -1;
 
 	public static GUIController Instance
 	{
@@ -47,22 +58,34 @@
 	void Awake()
 	{
 		instance = this;
-	}
-
-	/// <summary>
-	/// Ends the countdown of a resuming run: the run and its sounds go on.
+		// The countdown display belongs only to a running countdown, whatever state the scene
+		// left it in.
+		HideResumeCountdownLabel();
+	}
+
+	/// <summary>
+	/// Keeps the countdown display of a resuming run up to date and ends the countdown: the
+	/// display is hidden and the run and its sounds go on.
 	/// </summary>
 	void Update()
 	{
+		if (!resuming)
+			return;
+
 		// For example, a countdown started at Time.time 10 with resumeCountdown 3 ends on the
 		// first frame whose Time.time is 13 or more.
-		if (resuming && Time.time >= resumeTime)
+		if (Time.time >= resumeTime)
 		{
 			resuming = false;
+			HideResumeCountdownLabel();
 			GameAttribute.gameAttribute.pause = false;
 			GameAttribute.gameAttribute.suspended = false;
 			SoundManager.Instance.ResumeGameplaySounds();
 		}
+		else
+		{
+			RefreshResumeCountdownLabel();
+		}
 	}
 
 	public bool IsPanelIni()
@@ -133,6 +156,17 @@
 	public bool IsResuming()
 	{
 		return resuming;
+	}
+
+	/// <summary>
+	/// Whole seconds left of the resume countdown, rounded up, so a countdown of 3 seconds reads
+	/// 3, 2, 1. Zero when no countdown runs.
+	/// </summary>
+	public int GetResumeSecondsLeft()
+	{
+		if (!resuming)
+			return 0;
+		return Mathf.Max(0, Mathf.CeilToInt(resumeTime - Time.time));
 	}
 
 	public void StartResumeCountdown()
@@ -141,11 +175,48 @@
 		// Calling this again during a countdown moves the deadline later rather than adding a
 		// second countdown.
 		resumeTime = Time.time + resumeCountdown;
+		// The display follows the new deadline at once instead of waiting for the next frame.
+		shownSeconds = -1;
+		RefreshResumeCountdownLabel();
 	}
 
 	public void StopResumeCountdown()
 	{
 		resuming = false;
+		// A cancelled countdown leaves no number on screen; the pause itself stays as it is.
+		HideResumeCountdownLabel();
+	}
+
+	/// <summary>
+	/// Writes the whole seconds left to resumeCountdownLabel and shows it. With nothing left to
+	/// count the label is hidden instead.
+	/// </summary>
+	void RefreshResumeCountdownLabel()
+	{
+		if (resumeCountdownLabel == null)
+			return;
+
+		int seconds = GetResumeSecondsLeft();
+		if (seconds <= 0)
+		{
+			HideResumeCountdownLabel();
+			return;
+		}
+
+		if (seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			resumeCountdownLabel.text = seconds.ToString();
+		}
+		if (!resumeCountdownLabel.gameObject.activeSelf)
+			resumeCountdownLabel.gameObject.SetActive(true);
+	}
+
+	void HideResumeCountdownLabel()
+	{
+		shownSeconds = -1;
+		if (resumeCountdownLabel != null)
+			resumeCountdownLabel.gameObject.SetActive(false);
 	}
 
 	public void FreeBox()
